The local SOAP and JSON endpoints are opened once, at start, and never looked at again. If a service host faults, that endpoint stays dead until the user exits and restarts the whole program. HTTPS endpoints that could not be opened at start, for example because no certificate was bound yet, are also never retried. A faulted endpoint should come back on its own after a short pause, with a bounded number of tries. Users also need a way to restart the local services from the tray without restarting the program.

Today the program opens four service hosts at start. SOAP plus the policy files go on the base port, JSON goes on the same port under TcIntegrationJsonService/, and the same pair goes on the next port over HTTPS when that works. Each opened host is put into `_hosts`, a plain list of ServiceHost. That list is only read again in ExitThreadCore, where every host is closed. Nothing listens for a host's Faulted event.

A WCF ServiceHost that faults cannot be reopened. Requests to that address then fail until the process ends. For a tray program that runs all session long, that is a real gap. The browser side and the scheduler requests depend on these endpoints being up.

The HTTPS case has a second gap. OpenHosts catches the failure of the HTTPS pair, logs warning 10002 and moves on. If a certificate is bound to the port later, nothing tries again.

With the default port 29292, the present code listens on http://localhost:29292/ and http://localhost:29292/TcIntegrationJsonService/. Suppose the JSON host faults. It stays in the Faulted state, and every JSON call fails from then on. After the change, the faulted host is aborted and warning 10009 names its address. After HOST_REOPEN_DELAY_SECONDS, which is 10, a new host is opened for the same type, scheme, port and path. It is tried up to HOST_REOPEN_ATTEMPTS times, which is 6, so the tries end about a minute after the fault. Each failed try logs warning 10010. Giving up logs error 10011. A successful reopen logs the usual "Listening on" 10003 message, so nothing new is needed there.

To reopen a host I need to know what it was opened with. So instead of a list of hosts, the file keeps a list of small `HostSpec` records. Each holds the service type, scheme, port and path, plus the host while it is open. The four specs are built once in OpenHosts, because the port never changes after start.

I chose to keep the specs instead of rebuilding them on every restart, because a background reopen task holds a reference to its spec. If a restart replaced the specs, a late reopen could open a host that no list knows about. That host would then never be closed on exit. OpenHost now takes a spec, builds the address from it, and stores the opened host back into the spec.

Threading is the main design concern. Faulted is raised on a WCF thread, reopening happens on a pool thread, the tray restart runs in the background, and exit runs on the UI thread. All changes to a spec's host happen under a new `_hostsLock`.

The Faulted handler captures the exact ServiceHost it was attached to. It acts only if that host is still the spec's current host and the program is not exiting. This guard matters for several reasons. A failed Open can itself fault the host, and that happens synchronously while OpenHost still holds the lock. That fault must not start a reopen loop. A close on exit or during a restart clears the spec's host first, so any fault raised during the close is ignored too. If a host faults right after Open but before it is stored, the handler blocks on the lock until the host is stored, and then handles the fault normally.

ReopenHost sleeps outside the lock, so exit and restart are never held up by the pause. After waking it checks `_exiting`, and it checks whether a restart has already put a host back. In either case it stops. The sleep needs System.Threading, so that import is added. Nothing in the file uses an unqualified Timer, so no name clash arises with System.Windows.Forms.

`_exiting` is volatile and is set inside the lock in ExitThreadCore, before the hosts are closed. After that point no reopen or restart can open anything new. Pool threads are background threads, so a sleeping reopen task does not keep the process alive.

The manual restart is a new "Restart Local Services" tray item. It closes every open host and reopens the two HTTP hosts. It then retries the HTTPS pair through the same helper that the start uses, so an HTTPS failure still gives the same 10002 warning and text. It runs as a task because closing can take up to five seconds per host, and the tray menu should not freeze.

At start, a failing HTTP host still throws out of the constructor, exactly as before. I keep that because a program that cannot serve HTTP at all should not sit silently in the tray. During a restart the same failure is logged with LogException under 10013 instead, because there is no caller to throw to. The other endpoint still gets its chance to open.

Other approaches are possible. A timer that polls every host's State would catch the same faults, but later and with extra work. The Faulted event is exact and costs nothing while all is well.

Restarting the cloud connection from the same menu item is tempting, but StartCloudConnection's own comment says the connection already retries a cloud that does not answer. I would also have to assume SetServicePath can safely be called twice. So the restart stays limited to the local hosts, and the item's name says so.

Exit behaviour stays the same. Each open host gets Close with a five-second timeout and Abort if that throws, and then the cloud connection and scheduler stop as before. The only difference is that hosts that never opened, or are waiting to reopen, are skipped. The class summary is updated to mention fault recovery and the restart item.

A test should pin down several things. Faulting an open host, for example by aborting its channel dispatcher, should lead to a new host on the same address after the delay. A host whose Open fails should not start a reopen loop. After exit, a pending reopen should open nothing. A restart after a certificate is bound to base port + 1 should bring the HTTPS endpoints up without restarting the program.

@@ -8,6 +8,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using LanleTix.Util;
@@ -19,12 +20,16 @@
     /// integration service id; hosts the local services on http://localhost:{BasePort}/ (and https on
     /// BasePort+1 where a certificate is bound): SOAP at TcIntegrationWcfService, the policy files at
     /// the root, JSON at TcIntegrationJsonService/; opens the cloud connection; and starts the
-    /// scheduler when this user is the scheduler user. Exit (tray menu) closes all of it.
+    /// scheduler when this user is the scheduler user. A local service host that faults is reopened
+    /// after a pause; Restart Local Services (tray menu) closes and reopens all of them, retrying
+    /// HTTPS. Exit (tray menu) closes all of it.
     /// </summary>
     public class DranonoIntegrationService : ApplicationContext
     {
         private const string DEFAULT_PORT = "29292";
         private const int DEFAULT_SCHEDULER_THREAD_DELAY = 60;
+        private const int HOST_REOPEN_DELAY_SECONDS = 10;
+        private const int HOST_REOPEN_ATTEMPTS = 6;
 
         public static DranonoIntegrationServiceEventLog ServiceLog { get; } =
             new DranonoIntegrationServiceEventLog(TcIntegrationConfiguration.Debug);
@@ -50,7 +55,34 @@
         private static readonly ConnectionInfoStore _connectionInfo = new ConnectionInfoStore(User);
         private static readonly object _schedulerLock = new object();
 
-        private readonly List<ServiceHost> _hosts = new List<ServiceHost>();
+        /// <summary>One local service host: what it serves and where, and the host while it is open.</summary>
+        private sealed class HostSpec
+        {
+            public HostSpec(Type serviceType, string scheme, int port, string path)
+            {
+                ServiceType = serviceType;
+                Scheme = scheme;
+                Port = port;
+                Path = path;
+            }
+
+            public Type ServiceType { get; private set; }
+            public string Scheme { get; private set; }
+            public int Port { get; private set; }
+            public string Path { get; private set; }
+
+            /// <summary>The open host; null while it is closed, faulted or could not be opened.</summary>
+            public ServiceHost Host { get; set; }
+
+            public string Address
+            {
+                get { return string.Format("{0}://localhost:{1}/{2}", Scheme, Port, Path); }
+            }
+        }
+
+        private readonly List<HostSpec> _hosts = new List<HostSpec>();
+        private readonly object _hostsLock = new object();
+        private volatile bool _exiting;
         private readonly TcIntegrationService _cloud = new TcIntegrationService();
         private SignalRConnection _cloudConnection;
         private NotifyIcon _trayIcon;
@@ -102,28 +134,46 @@
             return string.IsNullOrEmpty(configured) ? DEFAULT_PORT : configured;
         }
 
+        /// <summary>
+        /// Opens the local service hosts: HTTP on BasePort, which must succeed, and HTTPS on the next
+        /// port where a certificate is bound.
+        /// </summary>
         private void OpenHosts()
         {
             int port = int.Parse(BasePort);
-            OpenHost(typeof(TcIntegrationWcfService), "http", port, "");
-            OpenHost(typeof(TcIntegrationJsonService), "http", port, "TcIntegrationJsonService/");
+            lock (_hostsLock)
+            {
+                _hosts.Add(new HostSpec(typeof(TcIntegrationWcfService), "http", port, ""));
+                _hosts.Add(new HostSpec(typeof(TcIntegrationJsonService), "http", port, "TcIntegrationJsonService/"));
+                _hosts.Add(new HostSpec(typeof(TcIntegrationWcfService), "https", port + 1, ""));
+                _hosts.Add(new HostSpec(typeof(TcIntegrationJsonService), "https", port + 1, "TcIntegrationJsonService/"));
+                OpenHost(_hosts[0]);
+                OpenHost(_hosts[1]);
+                OpenHttpsHosts();
+            }
+        }
+
+        /// <summary>Opens the HTTPS hosts; a failure is only logged. Called under _hostsLock.</summary>
+        private void OpenHttpsHosts()
+        {
             try
             {
-                OpenHost(typeof(TcIntegrationWcfService), "https", port + 1, "");
-                OpenHost(typeof(TcIntegrationJsonService), "https", port + 1, "TcIntegrationJsonService/");
+                OpenHost(_hosts[2]);
+                OpenHost(_hosts[3]);
             }
             catch (Exception e)
             {
                 // Without a certificate bound to the HTTPS port only HTTP is served.
-                DranonoIntSvcLog.LogMessage("HTTPS endpoints not opened on port " + (port + 1) + ": " + e.Message,
+                DranonoIntSvcLog.LogMessage("HTTPS endpoints not opened on port " + _hosts[2].Port + ": " + e.Message,
                                             EventLogEntryType.Warning, 10002, true);
             }
         }
 
-        private void OpenHost(Type serviceType, string scheme, int port, string path)
-        {
-            bool https = scheme == "https";
-            ServiceHost host = new ServiceHost(serviceType, new Uri(string.Format("{0}://localhost:{1}/{2}", scheme, port, path)));
+        /// <summary>Opens a new host for the spec and stores it there. Called under _hostsLock.</summary>
+        private void OpenHost(HostSpec spec)
+        {
+            bool https = spec.Scheme == "https";
+            ServiceHost host = new ServiceHost(spec.ServiceType, new Uri(spec.Address));
             try
             {
                 WebHttpBinding webBinding = new WebHttpBinding(https ? WebHttpSecurityMode.Transport : WebHttpSecurityMode.None);
@@ -131,7 +181,7 @@
                 webBinding.MaxBufferSize = int.MaxValue;
                 webBinding.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
 
-                if (serviceType == typeof(TcIntegrationWcfService))
+                if (spec.ServiceType == typeof(TcIntegrationWcfService))
                 {
                     BasicHttpBinding soapBinding = new BasicHttpBinding(https ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
                     soapBinding.MaxReceivedMessageSize = int.MaxValue;
@@ -148,14 +198,118 @@
                         DefaultBodyStyle = WebMessageBodyStyle.Bare
                     });
                 }
+                host.Faulted += (s, e) => OnHostFaulted(spec, host);
                 host.Open();
-                _hosts.Add(host);
+                spec.Host = host;
                 DranonoIntSvcLog.LogMessage("Listening on " + host.BaseAddresses[0], EventLogEntryType.Information, 10003, true);
             }
             catch
             {
                 host.Abort();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Aborts a faulted host and reopens its endpoint in the background. A fault of a host that is
+        /// no longer the spec's open host (a failed open, a host being closed) is ignored.
+        /// </summary>
+        private void OnHostFaulted(HostSpec spec, ServiceHost host)
+        {
+            lock (_hostsLock)
+            {
+                if (_exiting || spec.Host != host)
+                {
+                    return;
+                }
+                spec.Host = null;
+            }
+            host.Abort();
+            DranonoIntSvcLog.LogMessage("Service host faulted: " + spec.Address + "; reopening it in " + HOST_REOPEN_DELAY_SECONDS + " seconds.",
+                                        EventLogEntryType.Warning, 10009, true);
+            Task.Factory.StartNew(() => ReopenHost(spec));
+        }
+
+        private void ReopenHost(HostSpec spec)
+        {
+            for (int attempt = 1; attempt <= HOST_REOPEN_ATTEMPTS; attempt++)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(HOST_REOPEN_DELAY_SECONDS));
+                lock (_hostsLock)
+                {
+                    if (_exiting || spec.Host != null)
+                    {
+                        // Exiting, or a restart has opened it again.
+                        return;
+                    }
+                    try
+                    {
+                        OpenHost(spec);
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        DranonoIntSvcLog.LogMessage(string.Format("Reopening {0} failed (attempt {1} of {2}): {3}",
+                                                                  spec.Address, attempt, HOST_REOPEN_ATTEMPTS, e.Message),
+                                                    EventLogEntryType.Warning, 10010, true);
+                    }
+                }
+            }
+            DranonoIntSvcLog.LogMessage("Gave up reopening " + spec.Address + "; use Restart Local Services or restart the program.",
+                                        EventLogEntryType.Error, 10011, true);
+        }
+
+        /// <summary>
+        /// Closes and reopens every local service host in the background, including HTTPS hosts that
+        /// could not be opened before.
+        /// </summary>
+        private void RestartLocalServices()
+        {
+            Task.Factory.StartNew(() =>
+            {
+                lock (_hostsLock)
+                {
+                    if (_exiting)
+                    {
+                        return;
+                    }
+                    DranonoIntSvcLog.LogMessage("Restarting the local services", EventLogEntryType.Information, 10012, true);
+                    CloseHosts();
+                    for (int i = 0; i < 2; i++)
+                    {
+                        try
+                        {
+                            OpenHost(_hosts[i]);
+                        }
+                        catch (Exception e)
+                        {
+                            DranonoIntSvcLog.LogException(e, 10013);
+                        }
+                    }
+                    OpenHttpsHosts();
+                }
+            });
+        }
+
+        /// <summary>Closes every open host, aborting one that does not close. Called under _hostsLock.</summary>
+        private void CloseHosts()
+        {
+            foreach (HostSpec spec in _hosts)
+            {
+                ServiceHost host = spec.Host;
+                if (host == null)
+                {
+                    continue;
+                }
+                spec.Host = null;
+                try
+                {
+                    host.Close(TimeSpan.FromSeconds(5));
+                }
+                catch
+                {
+                    host.Abort();
+                }
             }
         }
 
@@ -246,6 +400,7 @@
         {
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("Copy Integration Service ID", null, (s, e) => Clipboard.SetText(ConnectionId));
+            menu.Items.Add("Restart Local Services", null, (s, e) => RestartLocalServices());
             menu.Items.Add("Exit", null, (s, e) => ExitThread());
             _trayIcon = new NotifyIcon
             {
@@ -265,18 +420,11 @@
                 _trayIcon.Visible = false;
                 _trayIcon.Dispose();
             }
-            foreach (ServiceHost host in _hosts)
-            {
-                try
-                {
-                    host.Close(TimeSpan.FromSeconds(5));
-                }
-                catch
-                {
-                    host.Abort();
-                }
-            }
-            _hosts.Clear();
+            lock (_hostsLock)
+            {
+                _exiting = true;
+                CloseHosts();
+            }
             if (_cloudConnection != null)
             {
                 try
